The HUD tests save things, such as the tutorial step, the interface size, an emptied ban list and a cleared bind, but each test runs the game only once. What the player finds after quitting and starting again is never checked, or is only imitated inside the same process. We want a test to be able to play several starts of the game in a row on the same saved data, each with fresh statics. The tests for those four things should confirm that they survive a restart. Tests that play a single start keep working as written.

Start takes one CrossAppDomainDelegate, creates an AppDomain named HudTests, runs the delegate there and unloads the domain in a finally. That gives one scenario the statics of a new process, which is what I want for one start of the game. It leaves no way to express a second start that follows the first, because a test body is a single expression around a single call.

The gap shows in what the tests can claim. The tutorial test ends by reading the player file and looking for "tutorialStep":1, and the ban test ends by looking for "banned":[] in the same file. Both prove that something was written. Neither proves that the game reads it back and acts on it. A loader that ignored the tutorial step would leave both the file and the test looking fine while the player started again from the first step.

The bind test goes furthest, since it reopens the controls and checks that the text beside BIND_MOVE is empty. It does so in the domain where the bind was cleared, though, so any static that still holds the cleared value could hide a loading fault. The interface size test never reaches the question at all: it checks a scale factor of 1920/1824 and an inset of (11.4, 19.2) and stops there, with no quit.

The smallest change that answers this is to let Start take any number of scenarios and run each in a domain of its own, in order. With params, a call that passes one lambda compiles as it does now and still gets exactly one domain, so single-start tests need no change. I considered a separate helper for restarts, but it would repeat the create, call and unload sequence and leave two places that define what a start is. Calling Start twice from one test body would also work, but every such test would lose the expression form these tests use.

Order and isolation matter here. The unload stays inside the loop, in the finally, so the first domain is gone before the second exists, and nothing of the first start can be holding a file or answering from memory when the second one reads. If the first scenario throws, the exception leaves the loop and later scenarios do not run, which is right, because their premise is missing.

The starts share data through the folder named by UNITY_PERSISTENT_DATA_PATH, an environment variable that belongs to the process and not to an AppDomain. Dispose resets it to null only after the test, so both domains should resolve the same folder. The scenarios themselves cross the domain boundary, which means a lambda that captured a local would drag a closure object across and fail to serialise. I say so in the comment above Start, because with two lambdas side by side it becomes tempting to carry a value from one to the other.

Several second starts need to get back onto the farm played in the first. The test that turns the tutorial off in the menu already does this by choosing Resume and running the engine for three seconds, so I put those steps into a small helper beside the other ones and use it there too. The helper also asserts that StageScript.Instance.Loaded is true. That only sharpens the existing test, which reads StageScript.Instance.FarmData straight afterwards. Whether the main menu offers Resume on a fresh start as it does after leaving a farm is probably so, but it has to be checked when the tests run; if it does not, the assertion points at the cause.

For the tutorial, take a player who has walked far enough to finish the first step and then quits. Under the present lines the test ends with "tutorialStep":1 found in the file. Under the new lines a second start signs in, resumes the farm and expects TutorialStep to be Step2_Sprint and the label to read the text of Tutorial_Sprint. A game that wrote 1 but loaded the first step passes today and fails then. Nothing in the second start walks or sprints, so the step should have no reason to move on by itself.

For the interface size, the first start now quits after its checks, in case settings are written only then. The second start expects PanelManager.Instance.Canvas.scaleFactor to be 1920/1824, about 1.0526, already in the main menu, before any settings screen has been opened that might apply the value as a side effect. At the default size I would expect a factor of 1 on a 1920 wide screen, so a setting lost between starts shows clearly. After resuming, the HUD's offsetMin has to print (11.4, 19.2) again, which covers the safe area separately from the scale.

For the bans, the second start expects BannedPlayers to be empty after sign-in, then opens the game settings and expects no active ClearBans button. The button is meant to show only when there is a ban, so its absence is what the player actually sees. I test activeInHierarchy together with the name, so the check does not depend on whether the component search skips hidden objects.

For the bind, I keep the in-process read-back as it is, because it compares the number of rows with the count taken before clearing, and that count cannot travel to another domain. The second start adds what the first cannot show: the controls opened by a game that never knew the old bind. Single over the row's label fails if the row is missing or doubled, and the second text has to be empty. This relies on the arrow keys moving through menus without the Move bind, which is probably the case, since Move is a bind for the farm.

What these tests should pin down is therefore reading, not writing, and each second start ends on something the player would see. The checks on the saved file stay, because when a restart fails they tell me which half broke. The cost is one more boot for each of the four tests, which I accept, as a real start is the very thing being tested.

@@ -31,16 +31,22 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
     }
 
-    private static void Start(CrossAppDomainDelegate scenario)
-    {
-        AppDomain domain = AppDomain.CreateDomain("HudTests", null, AppDomain.CurrentDomain.SetupInformation);
-        try
-        {
-            domain.DoCallBack(scenario);
-        }
-        finally
-        {
-            AppDomain.Unload(domain);
+    // Runs each scenario as a start of the game of its own, one after the other on the same data
+    // folder: a later one finds the files the ones before it left, and none of their statics.
+    // The scenarios cross into their domains, so they may capture nothing.
+    private static void Start(params CrossAppDomainDelegate[] scenarios)
+    {
+        foreach (CrossAppDomainDelegate scenario in scenarios)
+        {
+            AppDomain domain = AppDomain.CreateDomain("HudTests", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.DoCallBack(scenario);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
     }
 
@@ -102,6 +108,14 @@
         Assert.True(StageScript.Instance.Loaded);
     }
 
+    // From the main menu: the farm played last, again.
+    private static void ResumeFarm()
+    {
+        Choose("Resume");
+        Engine.Run(3f, 0.1f);
+        Assert.True(StageScript.Instance.Loaded);
+    }
+
     // A player file with one preset and its pet, the level and the banned players.
     private static void WritePlayer(string pet, int level, string banned = "")
     {
@@ -133,6 +147,15 @@
         Application.Quit();
         Engine.Step();
         Assert.Contains("\"tutorialStep\":1,", File.ReadAllText(PlayerFile));
+    }, () =>
+    {
+        // The next start resumes the farm at the saved step and shows it.
+        SignIn();
+        ResumeFarm();
+        Assert.Equal(FarmTutorial.TutorialSteps.Step2_Sprint, StageScript.Instance.FarmData.LocalFarmHeader.TutorialStep);
+        Assert.Equal(Localization.Get("Tutorial_Sprint"), Object.FindObjectOfType<FarmTutorialPanel>().TutorialLabel.text);
+        Application.Quit();
+        Engine.Step();
     });
 
     [Fact]
@@ -218,6 +241,17 @@
         // across and three quarters up and down.
         Assert.Equal(1920f / 1824f, PanelManager.Instance.Canvas.scaleFactor, 4);
         Assert.Equal("(11.4, 19.2)", Object.FindObjectOfType<GameHud>().GetComponent<RectTransform>().offsetMin.ToString());
+        Application.Quit();
+        Engine.Step();
+    }, () =>
+    {
+        // The next start is Big from the main menu on, with no settings screen opened.
+        SignIn();
+        Assert.Equal(1920f / 1824f, PanelManager.Instance.Canvas.scaleFactor, 4);
+        ResumeFarm();
+        Assert.Equal("(11.4, 19.2)", Object.FindObjectOfType<GameHud>().GetComponent<RectTransform>().offsetMin.ToString());
+        Application.Quit();
+        Engine.Step();
     });
 
     [Fact]
@@ -232,8 +266,7 @@
         Choose("Settings");
         Choose("Game");
         Press(KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Escape, KeyCode.Escape);
-        Choose("Resume");
-        Engine.Run(3f, 0.1f);
+        ResumeFarm();
         Assert.True(StageScript.Instance.FarmData.LocalFarmHeader.TutorialInProgress);
         Assert.Null(Object.FindObjectOfType<FarmTutorialPanel>());
         Application.Quit();
@@ -390,6 +423,15 @@
         Engine.Run(1f, 0.1f);
         Assert.Empty(FarmManager.Instance.BannedPlayers);
         Assert.Contains("\"banned\":[]", File.ReadAllText(PlayerFile));
+    }, () =>
+    {
+        // The next start has no ban either, and so no button to clear them.
+        SignIn();
+        Assert.Empty(FarmManager.Instance.BannedPlayers);
+        Choose("Settings");
+        Choose("Game");
+        Assert.DoesNotContain(PanelManager.Instance.CurrentPanel.GetComponentsInChildren<Button>(),
+            b => b.name == "ClearBans" && b.gameObject.activeInHierarchy);
     });
 
     [Fact]
@@ -415,6 +457,16 @@
         TextMeshProUGUI[] move = mappings.GetComponentsInChildren<Button>().Select(b => b.GetComponentsInChildren<TextMeshProUGUI>())
             .Single(t => t[0].text == Localization.Get("BIND_MOVE"));
         Assert.Equal(string.Empty, move[1].text);
+    }, () =>
+    {
+        // And on a real next start, which never had the old bind: one row for Move, still empty.
+        SignIn();
+        Choose("Settings");
+        Choose("Controls");
+        TextMeshProUGUI[] move = Object.FindObjectOfType<InputMappings>().GetComponentsInChildren<Button>()
+            .Select(b => b.GetComponentsInChildren<TextMeshProUGUI>())
+            .Single(t => t[0].text == Localization.Get("BIND_MOVE"));
+        Assert.Equal(string.Empty, move[1].text);
     });
 
     [Fact]
